Loading a QC template calculation detail fails outright when the stored procedure returns Flags, ParentID, Sequence or either of the two ID columns as anything but a 32-bit integer, even if the value is a small whole number. A bigint from a ranking function or a smallint column is enough to lose the whole row. These five columns should load from any integer or decimal column type as long as the value is a whole number that fits the property. A value that does not fit must never be rounded or cut; it should fail with an invalid cast error naming the column. Int32 columns must behave as they do now.

The five integer properties of the entity, Flags, ParentID, QCTemplateCalculationDetailID, QCTemplateCalculationID and Sequence, are all filled the same way today. The ordinal is looked up, DBNull is skipped, and the value comes straight from reader.GetInt32. The comment beside Flags states the limit plainly: a column of another numeric type fails rather than being converted. So the result set has to match on the exact width of every number as well as on column names.

That is stricter than the data needs. In SQL Server a ranking function such as ROW_NUMBER yields bigint, a narrow column may be declared smallint or tinyint, and arithmetic on a numeric column yields a decimal. Each of these can carry the value 3 perfectly well, yet GetInt32 on the usual reader is a plain cast with no conversion. One such column and Construct throws, so the caller gets no entity at all, even though every value in the row is usable.

The failure is also awkward to trace. Five places in one method make the same call, and the usual invalid cast message says nothing about which column was being read. Someone who has just altered the procedure has to work it out by elimination. If I am going to refuse certain values on purpose, the refusal should at least say where the trouble lies.

The natural shape is one private reader, ReadInt32, taking the reader and the ordinal that each block already has. The guard and the assignment stay in each block, so a null column still leaves the property as the new entity holds it. Returning a plain int also means the assignments compile exactly as before, whether a given property is an int or a nullable int.

The simplest alternative is to write Convert.ToInt32(reader.GetValue(ordinal)) in all five places. I reject it because it is too generous. It rounds a decimal 2.5 to 2, turns a true bit into 1 and parses text, all silently. For a Flags value or a key, a quietly altered number is worse than an exception. I want only conversions that preserve the value exactly.

Another option is to try GetInt32 first and convert after catching the invalid cast. That makes an exception the normal path for a perfectly legitimate bigint column, and it reads the same column twice after a failure, which a sequential reader may not like. Asking GetFieldType beforehand gives the answer without provoking an error, and it is part of the same IDataReader contract that Construct already relies on.

So ReadInt32 switches on the type code of the field. SByte, Byte, Int16 and UInt16 always fit, and go through Convert.ToInt32 with no further check. UInt32, Int64, UInt64 and Decimal may not fit, and go to a second helper that checks. Everything else falls to the default branch, which calls reader.GetInt32 just as the present lines do. Int32 columns therefore take the same getter as now, and bit, floating-point and text columns get whatever that getter gives them today.

The checked helper, NarrowToInt32, works in decimal because that type holds every value of the four wider types exactly, including the largest UInt64. A value passes only if it equals its own truncation and lies between int.MinValue and int.MaxValue inclusive. Both ends of the range are allowed, and only then does decimal.ToInt32 run, so it can neither drop a fraction nor overflow.

Take a Sequence column that comes back as bigint holding 3. Under the present line the field is an Int64, GetInt32 cannot cast it, and Construct throws. Under the new line the type code is Int64, the value becomes the decimal 3, both checks pass, and Sequence is 3. If the same column holds 3000000000, the range check fails and the error names Sequence and Int64. Nothing wraps round to a negative number.

A Flags column typed as a decimal shows the other check. With 4.0 the truncation equals the value and Flags becomes 4. With 4.5 it does not, and the error names Flags and Decimal. With the usual reader both cases throw at present, so the first is a gain and the second still fails, only with a clearer message. A provider whose own GetInt32 already converts decimals would now meet the strict check for fractions, which I think is the right answer for these columns.

There is one more way for a decimal to go wrong. A SQL numeric may carry more digits than the .NET decimal can hold, and then GetValue itself raises an OverflowException before my range check sees anything. I catch that one exception around the read and rethrow it in the same form as the others, keeping it as the inner exception. Otherwise the very largest values would be the only ones to fail without a column name.

For the refusals I keep InvalidCastException. That is what a wrongly typed integer column normally raises today, so any handler that probably exists further up goes on catching it. An OverflowException might describe the range case more exactly, but it would let the same mistake escape under a different type depending on the value in the row. The message is a literal formatted with the current culture, because a new resource string would have to be defined outside this class.

Several comments have to move with the behaviour. The one beside Flags would become false. The remark on DBNull speaks only of typed getters, while ReadInt32 also throws when handed DBNull, so the guard matters just as much there. The summary on Construct should tell callers what is accepted and what is refused, and the header's account of what must stay in step with the procedure should mention that the integer width is not part of it.

Tests can drive Construct with a DataTable reader advanced to its first row. They should pin down that Int32, Int16, Byte, Int64 and whole Decimal columns give the same property value; that int.MaxValue and int.MinValue held in an Int64 column succeed while one step beyond either fails; that a fraction fails; and that the message contains the column name. A null in a bigint column should still leave the property untouched, and a text column should still throw.

@@ -4,7 +4,8 @@
  * GetQCTemplateCalculationDetailByQCTemplateCalculationDetailID and binds the key as its only
  * Int32 input. The entity factory then reads each column of the current row by name. The two
  * classes share no state, so the procedure's parameter name and column names must simply stay in
- * step with the strings used here.
+ * step with the strings used here. The width of an integer column need not: the entity factory
+ * accepts any integer or decimal column whose value is a whole number that fits an Int32.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -21,14 +22,16 @@
         /// <summary>
         /// Reads only the row the reader currently sits on and never calls Read, so the caller must
         /// have advanced the reader first. Columns are found by name, so their order in the result
-        /// set does not matter, but a missing column makes GetOrdinal throw.
+        /// set does not matter, but a missing column makes GetOrdinal throw. An integer property can
+        /// be filled from a wider or narrower numeric column; a value that an Int32 cannot hold
+        /// exactly throws an InvalidCastException that names the column.
         /// </summary>
         public QCTemplateCalculationDetail Construct(IDataReader reader)
         {
             QCTemplateCalculationDetail qCTemplateCalculationDetail = new QCTemplateCalculationDetail();
 
-            // Each column follows the same two steps: look up the ordinal, then skip the typed
-            // getter when the value is DBNull, because the typed getters throw on DBNull. A null
+            // Each column follows the same two steps: look up the ordinal, then skip the read when
+            // the value is DBNull, because the typed getters and ReadInt32 throw on DBNull. A null
             // column therefore leaves the property as the freshly constructed entity holds it.
             int ordOfAction = reader.GetOrdinal("Action");
             if (!reader.IsDBNull(ordOfAction))
@@ -71,9 +74,9 @@
             int ordOfFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordOfFlags))
             {
-                // GetInt32 likewise expects a 32-bit integer column; a column of another numeric
-                // type fails rather than being converted.
-                qCTemplateCalculationDetail.Flags = reader.GetInt32(ordOfFlags);
+                // GetInt32 alone would insist on a 32-bit integer column. ReadInt32 also takes the
+                // other integer types and decimal, as long as the value survives unchanged.
+                qCTemplateCalculationDetail.Flags = ReadInt32(reader, ordOfFlags);
             }
 
             int ordOfLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
@@ -91,7 +94,7 @@
             int ordOfParentID = reader.GetOrdinal("ParentID");
             if (!reader.IsDBNull(ordOfParentID))
             {
-                qCTemplateCalculationDetail.ParentID = reader.GetInt32(ordOfParentID);
+                qCTemplateCalculationDetail.ParentID = ReadInt32(reader, ordOfParentID);
             }
 
             int ordOfQCTemplateCalculationDetailID = reader.GetOrdinal("QCTemplateCalculationDetailID");
@@ -99,13 +102,13 @@
             {
                 // Even the key is guarded, so a row with a null key still yields an entity, with
                 // the key left at its starting value.
-                qCTemplateCalculationDetail.QCTemplateCalculationDetailID = reader.GetInt32(ordOfQCTemplateCalculationDetailID);
+                qCTemplateCalculationDetail.QCTemplateCalculationDetailID = ReadInt32(reader, ordOfQCTemplateCalculationDetailID);
             }
 
             int ordOfQCTemplateCalculationID = reader.GetOrdinal("QCTemplateCalculationID");
             if (!reader.IsDBNull(ordOfQCTemplateCalculationID))
             {
-                qCTemplateCalculationDetail.QCTemplateCalculationID = reader.GetInt32(ordOfQCTemplateCalculationID);
+                qCTemplateCalculationDetail.QCTemplateCalculationID = ReadInt32(reader, ordOfQCTemplateCalculationID);
             }
 
             int ordOfSampleCriteria = reader.GetOrdinal("SampleCriteria");
@@ -117,10 +120,79 @@
             int ordOfSequence = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(ordOfSequence))
             {
-                qCTemplateCalculationDetail.Sequence = reader.GetInt32(ordOfSequence);
+                qCTemplateCalculationDetail.Sequence = ReadInt32(reader, ordOfSequence);
             }
 
             return qCTemplateCalculationDetail;
+        }
+
+        /// <summary>
+        /// Reads a non-null column as an Int32, whatever integer or decimal type the procedure
+        /// returns it in. Any other column type is left to GetInt32, which decides for itself
+        /// whether it can deliver the value.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                // Every value of these types fits an Int32.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
+
+                // These can hold values that an Int32 cannot.
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return NarrowToInt32(reader, ordinal);
+
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Converts a wider numeric column to an Int32 only when nothing is lost. A fraction or a
+        /// value outside the Int32 range throws instead of being rounded or cut.
+        /// </summary>
+        private static int NarrowToInt32(IDataReader reader, int ordinal)
+        {
+            decimal value;
+            try
+            {
+                // Decimal holds every value of the 64-bit integer types exactly.
+                value = Convert.ToDecimal(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException overflow)
+            {
+                // A database numeric can have more digits than decimal, and then GetValue throws.
+                throw CreateInt32ColumnException(reader, ordinal, overflow);
+            }
+
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateInt32ColumnException(reader, ordinal, null);
+            }
+
+            return decimal.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a column value that an Int32 cannot hold. It is an
+        /// InvalidCastException, the type a cast in a typed getter raises.
+        /// </summary>
+        private static InvalidCastException CreateInt32ColumnException(IDataReader reader, int ordinal, Exception innerException)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Column '{0}' of type {1} holds a value that is not a whole number within the Int32 range.",
+                reader.GetName(ordinal),
+                reader.GetFieldType(ordinal).Name);
+
+            return new InvalidCastException(message, innerException);
         }
     }
 
